On the level-selection screen the random toggle only changes the in-memory setting. Start reads the player's choice from saved preferences, but switching the toggle never writes it back. Anyone who turns the random algorithm off finds it back on the next time the game starts, because with no saved value the setting defaults to on. The toggle's choice should be saved as soon as it is changed, using the same key and the same 1-for-on meaning that Start already reads, so the preference survives restarts.

Start fills LevelManager.shouldDoRandomAlgorithm from PlayerPrefs under the key "shouldDoRandomAlgorithm". If the key is missing the flag is true. If the key is present, the flag is true only when the stored integer equals 1. HandleButtonClick reacts to "RandomToggle" by casting the button to ToggleButton and copying IsOn() into LevelManager.shouldDoRandomAlgorithm. The comment there says outright that the value is not written to PlayerPrefs. So the read path exists on this screen and the write path does not. The toggle looks like a saved setting, but it only lasts as long as the static field does.

Take a player who has never touched the toggle and turns it off. Today IsOn() returns false and LevelManager gets false. PlayerPrefs still has no key. After a restart, Start finds no key and sets the flag back to true, and the toggle shows on again. With the new code the same click stores 0 under the key and flushes it. After a restart HasKey is true and GetInt returns 0. Since 0 is not 1 the flag stays false and the toggle shows off. Turning it back on stores 1, and the next launch reads true.

I want one place that holds the key and both directions of the conversion. The key string is written out twice in Start today. A save path would add a third copy, and a typo in any copy would split the setting without any warning. I add a private constant for the key. Next to it I add a static load helper that keeps the current rule exactly: missing means true, 1 means true, anything else means false. I also add a static save helper that sets LevelManager.shouldDoRandomAlgorithm and writes 1 or 0 under the same key. Start's inline if/else collapses to one assignment from the load helper, and the explanatory comment moves onto the helper. HandleButtonClick calls the save helper with the toggle's IsOn().

The stored format stays as it is. Start already reads 1 as on and any other integer as off, and writing 0 for off fits that rule. Values that might already be stored, such as older 0s or 1s or stray integers from elsewhere, are read exactly as before. I keep the key name unchanged because other code or existing installs may rely on it.

The obvious alternative is to write the preference once when the screen is left, in the back-button branch and in the Escape and Home handling in Update. That covers fewer exits, though. Picking a level, quitting the app, or the OS killing the process would all skip it. Saving at the moment of the click needs no hooks on the exit paths. I call PlayerPrefs.Save() right after SetInt. Otherwise Unity may keep the change in memory until a clean quit, and on mobile the app is often killed without one. The toggle changes rarely, so an extra flush per click costs nothing that matters.

The helpers are static because they touch only PlayerPrefs and the static LevelManager field. They are private because nothing outside this screen needs them. The public surface stays the same. cantPlayLevelDialog, Start, Update and HandleButtonClick keep their signatures, so code that creates this controller and assigns cantPlayLevelDialog is unaffected. The order inside Start stays the same too: the flag is loaded before the Debug.Log and before the toggle's SetIsOn, so both still see the loaded value.

Two comments become false and need fixing. The one in HandleButtonClick must now say the value is saved to PlayerPrefs at once. The header comment must say that HandleButtonClick also stores the toggle's state and does not just copy it into LevelManager. The back-button branch stays exactly as it is.

A test should pin down the round trip. Clear the key, click the toggle off, and check that GetInt returns 0 and that the load helper gives false. Click it on, and check that GetInt returns 1 and the helper gives true. With the key deleted, the loaded value must still be true, so the first-launch default holds. A stored value such as 2 must still read as off, because the rule is equality with 1.

@@ -3,8 +3,8 @@
  * LevelManager and lays out the scrolling panel and its top and bottom bars against the visible
  * camera edges. It then hides the can't-play dialog, registers the level buttons and sets the
  * random toggle to match the loaded flag. Update sends back and home keys to other scenes.
- * HandleButtonClick handles the back button and copies the toggle's state into
- * LevelManager.shouldDoRandomAlgorithm.
+ * HandleButtonClick handles the back button, copies the toggle's state into
+ * LevelManager.shouldDoRandomAlgorithm and saves it to PlayerPrefs straight away.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
 	/// </summary>
 	static int numberOfTimesThisScreenHasBeenVisited=0;
 	public GameObject cantPlayLevelDialog;
+	
+	/// <summary>
+	/// PlayerPrefs key holding the random-algorithm choice: 1 means on, any other integer means
+	/// off, and a missing key means on.
+	/// </summary>
+	const string RandomAlgorithmPrefKey="shouldDoRandomAlgorithm";
 	public override void Start()
 	{
 		// Resets the shared static dialog state, which would otherwise carry over from the
@@ -24,12 +30,7 @@
 		GenericDialogController.isDialogVisible=false;
 		GenericDialogController.currentlyVisibleDialog=null;
 		
-		// With no saved key the random algorithm defaults to on; a stored 1 means on and any other
-		// stored integer means off.
-		if (!PlayerPrefs.HasKey("shouldDoRandomAlgorithm"))
-			LevelManager.shouldDoRandomAlgorithm=true;
-		else
-			LevelManager.shouldDoRandomAlgorithm=PlayerPrefs.GetInt("shouldDoRandomAlgorithm")==1;
+		LevelManager.shouldDoRandomAlgorithm=LoadRandomAlgorithmPreference();
 
 		LevelManager.hasSkippedRightToTheGameScreen=false;
 		
@@ -88,6 +89,28 @@
 		toggle.GetComponent<ToggleButton>().SetIsOn(LevelManager.shouldDoRandomAlgorithm);
 	}
 	
+	/// <summary>
+	/// Reads the saved random-algorithm choice. With no saved key the random algorithm defaults
+	/// to on; a stored 1 means on and any other stored integer means off.
+	/// </summary>
+	static bool LoadRandomAlgorithmPreference()
+	{
+		if (!PlayerPrefs.HasKey(RandomAlgorithmPrefKey))
+			return true;
+		return PlayerPrefs.GetInt(RandomAlgorithmPrefKey)==1;
+	}
+	
+	/// <summary>
+	/// Applies the random-algorithm choice to LevelManager and writes it to PlayerPrefs at once,
+	/// so it survives leaving the screen and restarting the game.
+	/// </summary>
+	static void SaveRandomAlgorithmPreference(bool isOn)
+	{
+		LevelManager.shouldDoRandomAlgorithm=isOn;
+		PlayerPrefs.SetInt(RandomAlgorithmPrefKey, isOn ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
 	public override void Update()
 	{
 		// Escape, joystick button 1 or the "BButton" input all go back to world selection; they
@@ -111,9 +134,9 @@
 		}
 		if (button.name == "RandomToggle")
 		{
-			// The cast requires the "RandomToggle" button to be a ToggleButton; the value is
-			// stored in LevelManager only and is not written to PlayerPrefs here.
-			LevelManager.shouldDoRandomAlgorithm = ((ToggleButton)button).IsOn();
+			// The cast requires the "RandomToggle" button to be a ToggleButton; the value goes to
+			// LevelManager and is saved to PlayerPrefs at once.
+			SaveRandomAlgorithmPreference(((ToggleButton)button).IsOn());
 		}
 	}
 }
